Code generated for a facility's total wait time gives no hint of which expression it came from. When a model gathers this statistic for several facilities, a reader of the generated source cannot tell one group of members or statements from another. Let whoever creates the expression ask, by an extra true/false constructor argument, for the generated code to carry comments naming the expression, and the instance index where there is one. The choice must survive copying into a unit. Nothing should be marked where nothing is generated, and without the request the output must stay as it is.

The emitting methods of this class are thin. Each one hands the collection, the mode, cio and cip to a helper in global::Translation.D and returns. Whatever the helper puts into the collection goes out unmarked, and nothing in these methods records that the new members or statements belong to a total wait time expression, or to which facility. With one such statistic in a model that is bearable. With several, the generated source probably contains groups of code that look much alike, and the reader has to work back from variable names.

The information is already at hand. ToString gives "Facility.totalWaitTime(" followed by the argument and a closing bracket, which is just what a reader wants to see beside the code. CodeDom has a proper place for it too: CodeCommentStatement can stand in a statement collection, and every CodeTypeMember has a Comments collection. So I need no new text format and no new library, only a way to ask for the comments and a careful choice of where they go.

I make it a request and not the new default. Generated source may be compared or stored somewhere, and a comment is still a difference. The public constructor with one argument stays exactly as it is, so the flag is false for everyone who uses it; the facility counters block, for one, creates the expression with a single computation argument and gets the same output. A second public constructor takes the argument and a boolean, and chains to the first so that the public constructors set cio and cip in one place only. The remark on the protected constructor speaks of one public constructor leaving cio null, so it has to become plural.

The easiest thing to get wrong is GenerateChained. It returns a fresh object built from the unit and the copied argument, and by the comment there it is this copy that keeps the unit which the emit steps read. If the flag stayed behind on the source object, the request would be lost just before it matters, and the feature would seem to do nothing. I therefore set the flag on the copy before returning it. I prefer that to widening the protected constructor, because a derived class may call it with its two arguments.

For statements I take the count of the collection before the helper runs and look at it again afterwards. If it has grown, one comment goes in at the old count, directly ahead of the first new statement. Adding the comment before the call would be shorter, but the helpers receive a mode, and for some modes they probably add nothing. That would leave a comment in front of unrelated code, or alone at the end of a method. Comparing counts avoids this without my having to know which mode does what.

Members need different treatment. A CodeTypeMemberCollection holds members and not statements, so a comment cannot be an entry of its own. Besides, the CodeDom generators write a type's members grouped by kind, so fields and methods that are neighbours in the collection can end up far apart in the source. Marking only the first new member could leave the others anonymous. I attach a comment to every member from the old count onwards. The loop simply does not run when the helper adds none.

Take an argument that prints as f, and a statement collection that already holds two statements when EmitStatements is called in a mode where the helper appends three. Under the present lines the collection ends with five statements and no comment. With the flag set it ends with six: the first two are untouched, position 2 holds a comment reading Facility.totalWaitTime(f), and the three new statements follow in their order. With the flag off, the same call still ends with five. If the helper appends nothing, the count stays at two either way.

EmitStatementsAt also knows an instance index, and dropping it would make the marks for different instances of the same facility identical. I add it in square brackets, so index 4 for the same argument gives Facility.totalWaitTime(f) [4]. The shared private method takes a nullable index for this purpose, and the three steps without one pass null. Zero is a perfectly good index, so it must not serve as the sign for a missing one; with the nullable type, index 0 prints as [0].

I build the comment text only inside the check on the flag. Rendering the argument can mean walking a nested expression, and an ordinary caller should neither pay for that nor be exposed to anything that goes wrong in it. If the rendered text happens to contain a line break, the C# CodeDom generator puts the comment marker on each line, so the result still compiles and I need no escaping here.

One assumption has to be checked: the approach relies on the helpers in D appending to the end of the collection. If one of them inserted further up, the growth would be noticed but the comment would land in the wrong spot. Given that they are handed a collection to add to, appending is probably what they do, yet I want to read them before relying on it. Callers that look at the last statement after an emit step are safe, since the comment goes in front of the new statements and never behind them.

I considered putting the comments into the helpers themselves. Apart from the collection, the mode and in one case the index, they receive only the unit and the argument, so each would need a further parameter, and other expressions may share them. Doing it in this class keeps the choice with the object that was asked, and the calls to D stay word for word the same.

Tests should pin the default first: an expression made with one argument yields the same collections as before in every emit step. With the flag set, I want a check that the comment stands immediately before the first new statement in a collection that was not empty, that each new member carries exactly one comment, that an empty result stays empty, and that the indexed step shows its index, including 0. The most valuable case calls GenerateChained first and emits from the copy, because that is the path where the request could vanish silently.

@@ -5,7 +5,12 @@
 		private global::ExpressionTree.Operand cip;
 		private global::ExpressionSemantics.EvalContext cio;
 		/// <summary>
-		/// Only Advance calls this, to tie the copy to a unit; the public constructor leaves cio
+		/// Whether the emitted code is marked with comments that name this expression.
+		/// </summary>
+		private bool annotate;
+
+		/// <summary>
+		/// Only Advance calls this, to tie the copy to a unit; the public constructors leave cio
 		/// null.
 		/// </summary>
 		protected
@@ -22,6 +27,16 @@
 		{
 			this.cio = null;
 			this.cip = arg;
+		}
+
+		/// <summary>
+		/// Create an expression and choose whether the code emitted for it is marked with comments
+		/// that name the expression.
+		/// </summary>
+		public FacilityTotalWaitTime (global::ExpressionTree.Operand arg, bool annotate)
+			: this (arg)
+		{
+			this.annotate = annotate;
 		}
 		
 		/// <summary>
@@ -42,7 +57,11 @@
 		{
 			// The copy keeps the unit in cio, which every emit step and binding reads, and carries
 			// the argument copied into that unit.
-			return new global::App.Translation.FacilityTotalWaitTime (unit, cip.g (unit));
+			global::App.Translation.FacilityTotalWaitTime copy =
+				new global::App.Translation.FacilityTotalWaitTime (unit, cip.g (unit));
+			// The code is emitted from the copy, so the choice of comments has to go with it.
+			copy.annotate = this.annotate;
+			return copy;
 		}
 		
 		/// <summary>
@@ -107,7 +126,14 @@
 		{
 			// cio is null unless this expression came from Advance, and the helpers in D receive
 			// it as it is.
+			int start = code.Count;
 			global::Translation.D.A (code, mode, this.cio, this.cip);
+			if (this.annotate) {
+				// Members may be written out in another order, so each new one carries the comment.
+				for (int i = start; i < code.Count; i++) {
+					code[i].Comments.Add (new global::System.CodeDom.CodeCommentStatement (ToString ()));
+				}
+			}
 		}
 
 		/// <summary>
@@ -117,7 +143,9 @@
 			global::System.CodeDom.CodeStatementCollection code,
 			global::ExpressionSemantics.GenOptions mode)
 		{
+			int start = code.Count;
 			global::Translation.D.A (code, mode, this.cio, this.cip);
+			AnnotateStatements (code, start, null);
 		}
 
 		/// <summary>
@@ -128,7 +156,9 @@
 			global::ExpressionSemantics.GenOptions mode,
 			int index)
 		{
+			int start = code.Count;
 			global::Translation.D.A (code, mode, index, this.cio, this.cip);
+			AnnotateStatements (code, start, index);
 		}
 
 		/// <summary>
@@ -138,14 +168,18 @@
 			global::System.CodeDom.CodeStatementCollection code,
 			global::ExpressionSemantics.GenOptions mode)
 		{
+			int start = code.Count;
 			global::Translation.D.a (code, mode, this.cio, this.cip);
+			AnnotateStatements (code, start, null);
 		}
 
 		public override void EmitPostStatements (
 			global::System.CodeDom.CodeStatementCollection code,
 			global::ExpressionSemantics.GenOptions mode)
 		{
+			int start = code.Count;
 			global::Translation.D.B (code, mode, this.cio, this.cip);
+			AnnotateStatements (code, start, null);
 		}
 
 		/// <summary>
@@ -154,6 +188,27 @@
 		public override global::ExpressionTree.Operand ResolveBlock()
 		{
 			return new global::Blocks.TotalWaitTimeFunction (cip);
+		}
+
+		/// <summary>
+		/// Put a comment naming this expression ahead of the statements added since the collection
+		/// had the specified count, if comments were asked for.
+		/// </summary>
+		private void AnnotateStatements (
+			global::System.CodeDom.CodeStatementCollection code,
+			int start,
+			int? index)
+		{
+			// Some usage modes may add nothing, and a comment on its own would mislead.
+			if (!this.annotate || code.Count <= start) {
+				return;
+			}
+
+			string text = ToString ();
+			if (index.HasValue) {
+				text = text + " [" + index.Value + "]";
+			}
+			code.Insert (start, new global::System.CodeDom.CodeCommentStatement (text));
 		}
 
 		public override string ToString ()
